The sideways offset of a 3D polyline is worked out twice in this helper: once when the result is drawn from a Polyline3d, and once when the points are returned for a given list. The two versions follow the same steps, corner joining, cancel check and Z restore included, so any correction to the geometry has to be made in both places or drawn and returned results will drift apart. Keep a single version of the calculation that serves both entry points. Drawn polylines, returned points, messages and the cancel behaviour must all stay as they are.

CreateOffsetOf3dPolyline and GetOffsetOf3dPolyline hold the same algorithm. Both split the vertices with Get2dSegmnets, take the start of the first offset segment, walk the neighbouring pairs, intersect their offsets with Intersect.ExtendBoth, take the end of the last offset segment, and finally give every point the Z of the source vertex at the same index. The only differences I find are the name of the result list, the source of the points, and what happens at the end: one draws, the other returns.

That duplication is the weakness. The delicate parts are the angle comparison that decides whether to cancel, and the fallback to ls1.EndPoint when no intersection is found. If someone corrects either in one method and overlooks the other, a polyline drawn from an entity no longer matches the points computed from the same vertices, and nothing in the code would reveal it. The explanations are also lopsided: the drawing method carries comments on why corners are extended and why the indices match, while the list method has almost none.

GetOffsetOf3dPolyline already has the shape I need. It takes a List<Point3d> and a distance, returns the finished points, and signals the cancel case with null. So the drawing method can read its vertices, pass them on, and draw whatever comes back. I considered a third, private method that both would call, but GetOffsetOf3dPolyline would then be a bare forwarder with the same parameters and the same result, one more name with no work of its own.

The reverse direction does not work. CreateOffsetOf3dPolyline needs a Polyline3d and produces a drawing instead of a value, so the list version cannot be built on top of it. Drawing depends on computing, and the call should run that way.

The null result needs care. At present, when the first segment keeps its angle after offsetting but the second does not, the drawing method writes MessageContainer.OperationCancel and returns at once. In the shared calculation the same condition writes the same message and returns null. The drawing method therefore has to stop on null. Handing null on to Create3dPolyline would avoid drawing too, but that method answers a missing list with its general message, so the user would get two messages where there is one today. An explicit check with an early return keeps it at one.

The call to GetVerticesOf3dPolyline stays in the drawing method. Repeated neighbouring vertices are dropped there before any segment is built, which keeps zero-length segments out of the intersection step. I do not want to move that into the shared calculation, because GetOffsetOf3dPolyline promises one result point per input point and its callers may rely on that count. Its summary already says that the list is not deduplicated, and that must remain true.

As a worked example, take the vertices (0,0,5), (10,0,6), (10,10,7) and a distance of 1, and assume the offset falls on the inner side of the corner; which sign gives that side depends on SPLine.GetOffsetCurves and still has to be checked. The first offset segment runs from (0,1) to (10,1) and the second from (9,0) to (9,10). The list starts with (0,1), the intersection gives (9,1), and the end gives (9,10). After the Z step the points are (0,1,5), (9,1,6), (9,10,7). The present drawing method arrives at exactly these three points in its own loop. Afterwards it receives the same three from GetOffsetOf3dPolyline and passes them to Create3dPolyline with the same color index and layer.

The degenerate input behaves alike too. If only one distinct vertex is left, say (1,2,3), there is no segment, and lines[0] throws an ArgumentOutOfRangeException today. Afterwards the same expression throws the same exception, only one call deeper. I leave that alone, since a friendlier answer would be a change in behaviour and not a cleanup. The comment in the drawing method mentions lines[0], though, and that local no longer exists there, so it has to name the method that actually fails.

The comments need as much attention as the code. The reasons for starting with an open end, for the cancel check, for extending both segments, for the point count and for matching indices all belong next to the single remaining calculation, so I carry them over to GetOffsetOf3dPolyline. Its summary describes it as the same computation as CreateOffsetOf3dPolyline, which turns circular once the latter calls the former. It should state its own contract instead: one point per input point, no deduplication, at least two points, and null after the cancel message. The overview at the top of the file should describe the same relationship.

The loop that restores Z can shrink as well. It copies the point and the source point into two locals, point and point1, whose names say little, before combining them. One assignment of node[i].SetZ(points[i].Z) does the same: X and Y come from the offset point, Z from the input. Because every inner corner contributes exactly one point, whether by intersection or by the ls1.EndPoint fallback, the index stays inside points.

I leave the repeated GetOffsetCurves calls inside the loop as they are. Each inner segment is offset once as the second of a pair and again as the first of the next, which looks wasteful, but gathering the results up front would alter when those calls happen relative to an early cancel. That is a separate question. Both public signatures also stay untouched, so existing callers need no adjustment.

A test should pin the agreement between the two entry points: draw the offset of a polyline with differing Z values, read the vertices back, and compare them with GetOffsetOf3dPolyline on the deduplicated vertices. A second case should include a repeated neighbouring vertex, to show it is still dropped before the offset. A third should hit the cancel condition and confirm that nothing is drawn and only the cancel message appears. These probably need a running drawing host, since the helper works on the active document.

@@ -3,9 +3,9 @@
  * turns an arc into its complement on the same circle. Vertices are read with repeated neighbours
  * dropped and split into flat segments by Get2dSegmnets. Each segment is offset, and neighbouring
  * offset segments are joined at their extended intersection. Each joined point then takes back the
- * Z of the source vertex at the same index. CreateOffsetOf3dPolyline runs this on a Polyline3d and
- * hands the points to Create3dPolyline, while GetOffsetOf3dPolyline runs it on a point list and
- * returns the points.
+ * Z of the source vertex at the same index. GetOffsetOf3dPolyline runs this on a point list and
+ * returns the points, while CreateOffsetOf3dPolyline passes it the vertices of a Polyline3d and
+ * hands the result to Create3dPolyline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,51 +36,15 @@
         {
             // Repeated neighbouring vertices are removed first, so a zero-length segment never
             // reaches the offset and intersection steps. At least two distinct vertices are
-            // needed, otherwise lines is empty and lines[0] throws.
+            // needed, otherwise GetOffsetOf3dPolyline has no segment to start from and throws.
             var points = GetVerticesOf3dPolyline(pl);
 
-            var lines = Get2dSegmnets(points);
-            var polyline = new List<Point3d>();
-            // The first point is the start of the first offset segment, because the open end has
-            // no neighbour to intersect with.
-            polyline.Add(lines[0].GetOffsetCurves(offset).StartPoint);
-
-            for (int i = 0; i < lines.Count - 1; i++)
-            {
-                SPLine sp1 = lines[i];
-                SPLine sp2 = lines[i + 1];
-
-                SPLine ls1 = sp1.GetOffsetCurves(offset);
-                SPLine ls2 = sp2.GetOffsetCurves(offset);
-
-                // The run stops with a cancel message, and nothing is drawn, when offsetting keeps
-                // the first segment's angle but changes the second's, as judged by
-                // SPLine.GetAngle.
-                if (sp1.GetAngle() == ls1.GetAngle()
-                    && sp2.GetAngle() != ls2.GetAngle())
-                {
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(MessageContainer.OperationCancel);
-                    return;
-                }
-
-                // Both offset segments are extended, so a corner still meets when the offset lines
-                // fall short of each other. Only the first intersection is used; segments in line
-                // meet at the offset of their shared vertex.
-                Point3dCollection pt3ds = ls1.IntersectWith(ls2, Intersect.ExtendBoth);
-                polyline.Add(pt3ds.Count > 0 ? pt3ds[0] : ls1.EndPoint);
-            }
-            // Closing with the end of the last offset segment gives N points for N vertices: 4
-            // vertices give 3 segments, so 1 start, 2 corner points and 1 end.
-            polyline.Add(lines.Last().GetOffsetCurves(offset).EndPoint);
-
-            for (int i = 0; i < polyline.Count; i++)
-            {
-                // 拼完后保持跟带拐角的顶点一样的Z值
-                Point3d point = polyline[i];
-                // Index i of the offset list is matched to index i of the source vertices: every
-                // inner corner adds exactly one point.
-                Point3d curvePoint = points[i];
-                polyline[i] = point.SetZ(curvePoint.Z);
+            var polyline = GetOffsetOf3dPolyline(points, offset);
+            // Null means the cancel message is already written. Returning here keeps
+            // Create3dPolyline from adding its general message to it.
+            if (polyline == null)
+            {
+                return;
             }
 
             // The new polyline copies the source's color index and layer, and the source entity is
@@ -89,14 +53,17 @@
         }
 
         /// <summary>
-        /// Same computation as CreateOffsetOf3dPolyline, but on a caller-supplied point list that
-        /// is not deduplicated here, and nothing is drawn. It returns null after the cancel
+        /// Offsets a caller-supplied point list and returns one point per input point, without
+        /// drawing anything. CreateOffsetOf3dPolyline draws the result of this method. The list is
+        /// not deduplicated here and needs at least two points. It returns null after the cancel
         /// message, so callers must check for that.
         /// </summary>
         public static List<Point3d> GetOffsetOf3dPolyline(List<Point3d> points, double offset)
         {
             var lines = Get2dSegmnets(points);
             var node = new List<Point3d>();
+            // The first point is the start of the first offset segment, because the open end has
+            // no neighbour to intersect with.
             node.Add(lines[0].GetOffsetCurves(offset).StartPoint);
 
             for (int i = 0; i < lines.Count - 1; i++)
@@ -107,6 +74,9 @@
                 SPLine ls1 = sp1.GetOffsetCurves(offset);
                 SPLine ls2 = sp2.GetOffsetCurves(offset);
 
+                // The run stops with a cancel message, and no points are returned, when offsetting
+                // keeps the first segment's angle but changes the second's, as judged by
+                // SPLine.GetAngle.
                 if (sp1.GetAngle() == ls1.GetAngle()
                     && sp2.GetAngle() != ls2.GetAngle())
                 {
@@ -114,19 +84,22 @@
                     return null;
                 }
 
+                // Both offset segments are extended, so a corner still meets when the offset lines
+                // fall short of each other. Only the first intersection is used; segments in line
+                // meet at the offset of their shared vertex.
                 Point3dCollection pt3ds = ls1.IntersectWith(ls2, Intersect.ExtendBoth);
                 node.Add(pt3ds.Count > 0 ? pt3ds[0] : ls1.EndPoint);
             }
+            // Closing with the end of the last offset segment gives N points for N vertices: 4
+            // vertices give 3 segments, so 1 start, 2 corner points and 1 end.
             node.Add(lines.Last().GetOffsetCurves(offset).EndPoint);
 
             // 拼完后保持跟带拐角的顶点一样的Z值
             for (int i = 0; i < node.Count; i++)
             {
-                var point = node[i];
-                var point1 = points[i];
                 // Each point keeps its offset X and Y and takes Z from the input point at the same
-                // index.
-                node[i] = point.SetZ(point1.Z);
+                // index. The indices match because every inner corner adds exactly one point.
+                node[i] = node[i].SetZ(points[i].Z);
             }
             return node;
         }
